Serialising a share intent always writes all four fields, even when they are null, empty or only whitespace, so a share with just a link still carries three empty entries. Callers should be able to ask for a compact JSON that leaves those blank fields out. The current output must stay the default.

Today ToJson opens an object, writes the "type" key with SHARE_INTENT, and then always writes title, subject, text and uri in that order. Each value goes through jw.Write no matter what it holds. A share built as new ShareIntent(Text: "hi") therefore probably comes out as {"type":"SHARE_INTENT","title":null,"subject":null,"text":"hi","uri":null}. A field holding " " is written as " ". The class already treats blank values as "no data": hasData uses string.IsNullOrWhiteSpace on all four fields. The serialiser has no way to apply that same view.

I want an optional parameter on ToJson that defaults to false, so every existing call to ToJson() compiles and produces byte-for-byte the same output. When the flag is true, a field is skipped if string.IsNullOrWhiteSpace is true for its value. That is the same test hasData uses, so "blank" means the same thing in both places. I put the check in a small local function inside the innermost using block. It captures jw and the flag, so the four write lines stay four short lines and keep their order. A private helper taking the writer as a parameter would also work, but the local function keeps the change inside ToJson. I would not alter the constructor defaults or normalise the fields themselves, because that would change what hasData and the public fields report.

The "type" key is still written unconditionally, since a receiver needs it to recognise the message. With the flag on, new ShareIntent(Text: "hi") gives {"type":"SHARE_INTENT","text":"hi"}. An intent with Title " " and Uri "" gives just {"type":"SHARE_INTENT"}. Reading that compact output back through the JObject constructor probably yields null for the missing keys, because ValueFromObject presumably tolerates absent nodes. That still has to be checked, but the round trip would then match hasData. The comment about write order stays true and gains a note about the flag.

Tests should pin down three things. The default output is unchanged for an all-null intent. With the flag, whitespace-only and empty values are dropped. The remaining keys keep the order type, title, subject, text, uri.

@@ -46,7 +46,11 @@
         /// </summary>
         public bool hasData => !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Subject) || !string.IsNullOrWhiteSpace(Text) || !string.IsNullOrWhiteSpace(Uri);
 
-        public string ToJson()
+        /// <summary>
+        /// Serialises the intent. With omitEmpty, fields that are null, empty or whitespace-only
+        /// are left out; the type key is always written.
+        /// </summary>
+        public string ToJson(bool omitEmpty = false)
         {
             using (var buffer = new MemoryStream())
             {
@@ -54,13 +58,21 @@
                 {
                     using (var jw = new JsonTextWriter(sw))
                     {
-                        // Writes type first, then title, subject, text and uri in that order.
+                        void WriteField(string name, string? value)
+                        {
+                            if (omitEmpty && string.IsNullOrWhiteSpace(value))
+                                return;
+                            jw.Write(name, value);
+                        }
+
+                        // Writes type first, then title, subject, text and uri in that order;
+                        // with omitEmpty, blank fields are skipped.
                         jw.WriteStartObject();
                         jw.Write("type", type);
-                        jw.Write(TitleNode, Title);
-                        jw.Write(SubjectNode, Subject);
-                        jw.Write(TextNode, Text);
-                        jw.Write(URINode, Uri);
+                        WriteField(TitleNode, Title);
+                        WriteField(SubjectNode, Subject);
+                        WriteField(TextNode, Text);
+                        WriteField(URINode, Uri);
                         jw.WriteEndObject();
                         jw.Flush();
                         return Encoding.UTF8.GetString(buffer.ToArray());
